The tree built for an ETL package step shows whatever the model holds, even when the step is plainly incomplete. A step with no package name appears as a bare "RunETLPackage - ", a data source with no name appears as an empty line, and a data source entered twice looks like two ordinary entries.

Make these mistakes stand out in the tree. Each affected entry should say what is wrong with it, and the step's own entry should say how many problems it has, so that they are noticed while the tree is collapsed. Steps without such problems must look exactly as they do today.

GetTreeNode turns one ETL package step into a tree branch: a top node labelled with PackageName, a data source branch, and one node for each of the two follow-up actions. The labels are copied straight from the model. Nothing on the way asks whether the values make sense, so an incomplete step and a finished one are drawn with the same confidence.

The cause is plain in the two places that build text. The top label is "RunETLPackage - " joined to PackageName, and in C# joining a null string simply adds nothing. Each child label is ds.Name as it stands. The loop also treats every entry on its own, so it has no way of knowing that a name has already come up. I count three mistakes that can be recognised from this data alone: a missing package name, a missing data source name, and a repeated data source name.

I deliberately leave an empty data source list out. The loop already falls back to an empty list when DataSources is null, which suggests that a step without any is an accepted state, and a package may well need none. Flagging it would put a warning on steps that are probably fine. The two action values are enums that always print something, so there is nothing to judge there either.

For display I prefer text in the labels over colour or a different icon. The icon keys passed to CreateTreeNode, such as "Table" and "DataSource", presumably refer to images registered elsewhere, and a new key might not resolve to anything. Colour says that something is wrong but not what. A label such as "(no name)" explains itself and needs no support from the form that hosts the tree.

The marks on the children are hidden while the branch is collapsed, so the top node needs a summary. I collect the problems in a list first, and the label gets the count at the end, "(1 problem)" or "(3 problems)". The same list becomes the tooltip of the top node, one sentence per line. WinForms shows node tooltips only when the TreeView has ShowNodeToolTips switched on, and whether the host does so still has to be checked. That is why the count and the child marks carry the essential information, and the tooltip is only extra detail.

Take a step whose PackageName is null and whose data sources are named "Sales", "Sales" and "". Today the top node reads "RunETLPackage - " with nothing after the dash, and the children read "Sales", "Sales" and an empty string. With the new lines the top node reads "RunETLPackage - (no name) (3 problems)", and the children read "Sales (listed more than once)" twice and then "(no name)". The three problems are the package name, the data source at position 3, and the repeated "Sales".

Now take a sound step, PackageName "LoadSales" with the sources "Sales" and "Stock". The problem list is empty, so no suffix is appended and the tooltip is not touched. The labels come out as "RunETLPackage - LoadSales", "Sales" and "Stock", which is precisely what the present lines give. Setting the tooltip only when there is something to say also means that any tooltip CreateTreeNode might assign by itself survives on a sound step.

Repeated names need two passes, because the first occurrence can only be marked once the second has been seen. I gather the repeated names in a set before the nodes are built, and then both entries carry the mark, which is fairer than blaming whichever comes later. A name listed three times still counts as one problem. Unnamed entries are kept out of that set, so two blanks are reported as two missing names and not as a repetition of nothing. For them the message gives the position in the list, since there is no name to quote.

The comparison is exact, including case. "Sales" and "sales" may or may not be the same source, and these lines do not settle it. A false warning would teach people to ignore the marks, so I report only what is certainly a repetition. A name made only of spaces counts as missing, because on screen it cannot be told apart from an empty one.

The model itself must stay as it is. The class is laid out for XML serialization, and a public property holding the problems would end up in the saved job. I therefore use private methods and constants only, which the serializer ignores, and the marks never flow back into PackageName or ds.Name. The top node's Tag still points at the step. Code that reads a node's text to recover a name would now see the mark on a faulty entry; that is probably nobody's habit, given the Tag, but it is worth checking.

A test should pin the sound step first, with exact labels and an empty problem suffix, and then a null DataSources list, which must give an empty branch and no problem. After that come each mistake alone, to fix the singular "(1 problem)", and the mixed example above for the plural. One case with "Sales" and "sales" should confirm that neither is marked, and one with a name listed three times should confirm three marked children but a count of one.

@@ -77,23 +77,81 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Xsd2Code", "3.0.0.25846")]
     public class RunETLPackage : RunETLPackageGenerated
     {
+        private const string NoNameMark = "(no name)";
+        private const string RepeatedMark = " (listed more than once)";
+
         public TreeNode GetTreeNode()
         {
-            TreeNode ret = CreateTreeNode("RunETLPackage - " + PackageName, "Table", null);
+            List<string> problems = GetProblems();
+            string label = "RunETLPackage - " + GetDisplayName(PackageName);
+            if (problems.Count > 0)
+            {
+                label += problems.Count == 1 ? " (1 problem)" : " (" + problems.Count + " problems)";
+            }
+            TreeNode ret = CreateTreeNode(label, "Table", null);
             ret.Tag = this;
             ret.Nodes.Add(GetDataSourcesTreeNode());
             ret.Nodes.Add(CreateTreeNode(OnFailAction.ToString(), "OnFailAction"));
             ret.Nodes.Add(CreateTreeNode(OnSuccessAction.ToString(), "OnSuccessAction"));
+            if (problems.Count > 0)
+            {
+                ret.ToolTipText = string.Join("\n", problems);
+            }
             return ret;
         }
         private TreeNode GetDataSourcesTreeNode()
         {
+            HashSet<string> repeatedNames = GetRepeatedDataSourceNames();
             TreeNode nDataSources = CreateTreeNode("DataSources", "DataSource", null);
             foreach(DataSource ds in DataSources ?? new List<DataSource>())
             {
-                nDataSources.Nodes.Add(CreateTreeNode(ds.Name, "DataSource", null));
+                string label = GetDisplayName(ds.Name);
+                if (repeatedNames.Contains(ds.Name))
+                {
+                    label += RepeatedMark;
+                }
+                nDataSources.Nodes.Add(CreateTreeNode(label, "DataSource", null));
             }
             return nDataSources;
         }
+        private static string GetDisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NoNameMark : name;
+        }
+        private List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(PackageName))
+            {
+                problems.Add("The step has no package name.");
+            }
+            int position = 0;
+            foreach(DataSource ds in DataSources ?? new List<DataSource>())
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(ds.Name))
+                {
+                    problems.Add("Data source " + position + " has no name.");
+                }
+            }
+            foreach(string name in GetRepeatedDataSourceNames())
+            {
+                problems.Add("Data source '" + name + "' is listed more than once.");
+            }
+            return problems;
+        }
+        private HashSet<string> GetRepeatedDataSourceNames()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach(DataSource ds in DataSources ?? new List<DataSource>())
+            {
+                if (!string.IsNullOrWhiteSpace(ds.Name) && !seen.Add(ds.Name))
+                {
+                    repeated.Add(ds.Name);
+                }
+            }
+            return repeated;
+        }
     }
 }
